Working out a spoken time decides in several places which hour a phrase names. For minutes after the half hour, the move to the next hour is made once for am/pm and again for the number, each with its own wrap-around, and identical wording is built in more than one branch. Anyone changing the wording or the hour rules has to keep these copies in step by hand. Settle the named hour once, let number and am/pm both follow from it, and build each wording in one place. Every spoken text must stay exactly as it is today.

The awkward part of GetTimeString is that it answers one question twice: which hour does this phrase name? The am flag answers it first, with minutes > 30 choosing (hours + 1) % 24 over hours. The number answers it later, when the "to" phrases call HourAddOne on a value that has by then been folded onto the 12-hour face. Both answers are right today, but nothing ties them together.

The order of operations causes this. The code folds hours to 1..12 before it knows whether the phrase wants the current or the next hour. Once folded, the hour no longer says which half of the day it belongs to, so am must be worked out beforehand, and the later step needs a second wrap rule, 12 to 1, beside the 23 to 0 rule for the 24-hour clock. HourAddOne carries both rules and therefore needs clock24 as well.

If I advance first and fold afterwards, most of this falls away. While the hour is still 0..23, the next hour is simply (time.Hour + 1) % 24, whichever clock is spoken. I keep that in a local, spokenHour, which equals time.Hour up to and including minute 30. The am/pm choice then compares spokenHour with 12, and the number comes from the same value, so the two can no longer drift apart.

HourAddOne thus loses its job, and in its place I put MakeFaceHour, which only converts. On the 24-hour clock it returns the hour untouched. On the 12-hour face it takes the remainder by 12 and turns 0 into 12. That replaces the pair of statements that subtract 12 above 11 and then patch a 0 into 12, so midnight and noon both still come out as 12, and 13 comes out as 1.

An example across midnight shows the equivalence. Take 23:40 on the 12-hour clock with both am and pm enabled and the "It's " prefix off. At present am looks at (23 + 1) % 24, which is 0, so it is true; hours becomes 11, HourAddOne makes it 12, and the result is "20 to 12 am". With the new lines spokenHour is 0, MakeFaceHour gives 12, the ending is " am", and the text is again "20 to 12 am". With clock24 set, both ways give "20 to 0" with no ending.

The other delicate crossing is just after noon. For 12:45 with pm enabled, the present lines compute am from 13, so it is false, then take 12 down to 0, back up to 12, and let HourAddOne wrap it to 1: "a quarter to 1 pm". The new route reaches spokenHour 13 directly, and 13 % 12 is 1, with " pm" chosen from the same 13. The result is identical, without the detour through 0 and 12.

The minute branches have their own repetition. The branch for minutes < 15 speaks the minute count, " past " and the hour, which is just what the branch for minutes < 30 does. The split exists only because 15 sits between them. If the test for 15 comes first, the branch below 30 can take 1 to 14 along with 16 to 29, and 0 never gets that far because the o'clock branch has already returned. So 9:05 still gives "5 past 9".

The countdown side is the same story. The branch for minutes < 45 and the closing return both speak 60 minus the minutes, " to " and the next hour; only 45 needs its own wording. I drop the earlier branch and let the closing return serve 31 to 44 and 46 to 59. The comment with the 9:40 example belongs to that wording, so it moves to the return, and I give the counting-up branch a matching comment so both general cases are explained where they are built.

The am/pm condition is also harder to read than it should be. The expression am && speakAm || !am && speakPm picks a switch by half of the day, and then MakeAmPm picks the text by the same half again. I pass MakeAmPm the spoken hour and both switches, so it decides the half once and returns either its text or an empty ending. The 24-hour clock still skips it altogether, and the prefix becomes a single conditional assignment alongside.

I consider a table of phrases indexed by minute, or a further split into a phrase builder with the prefix and ending wrapped around it. Neither seems worth it here: a table would hide two simple rules behind sixty entries, and the split would rewrite every branch for a modest gain. One wrinkle I deliberately leave alone is that the wording says "quarter past " but "a quarter to ". It looks inconsistent, but making the two agree would change what is spoken.

Nothing outside needs to follow. HourAddOne and MakeAmPm are private, and GetTimeString keeps its parameters and their order. SpeechComposer creates a TimeComposer and calls GetTimeString with an alarm time among its arguments, and that call goes on compiling and getting the same strings. No new import is involved, since this is plain arithmetic and string concatenation.

A test for this can be exhaustive, because there are only 1440 minutes in a day and sixteen combinations of the four switches; comparing every text before and after would settle the matter. If I pin only a few by hand, I want minutes 0, 14, 15, 16, 29, 30, 31, 44, 45 and 46 at hours 0, 11, 12 and 23, on both clocks. I also want cases with only one of speakAm and speakPm enabled, in particular 11:40, where the ending has to follow the pm switch although the time itself is still before noon.

@@ -11,15 +11,15 @@
 		{}
 
 		/// <summary>
-		/// Advances the hour for "to" phrases, wrapping 12 to 1 (23 to 0 on the 24-hour clock).
+		/// Maps an hour 0..23 to the number spoken for it. The 24-hour clock keeps the hour,
+		/// the 12-hour face gives 1..12: 0 and 12 become 12, 13 becomes 1.
 		/// </summary>
-		private int HourAddOne(int hour, bool clock24)
+		private int MakeFaceHour(int hour, bool clock24)
 		{
 			if(clock24)
-				return (hour + 1) % 24;
-			if(hour < 12)
-				return hour + 1;
-			return 1;
+				return hour;
+			int faceHour = hour % 12;
+			return faceHour == 0 ? 12 : faceHour;
 		}
 
 		public string GetTimeString(DateTime time, 
@@ -28,26 +28,15 @@
 			bool itsOn, 
 			bool clock24)
 		{
-			int hours = time.Hour;
 			int minutes = time.Minute;
-			// "to" phrases name the next hour, so am/pm goes with that hour: 11:40 is "20 to 12 pm".
-			bool am = (minutes > 30 ? (hours + 1) % 24 : hours) < 12;
-			// Maps 0..23 to 1..12 unless the 24-hour clock is spoken: 0 becomes 12 am, 13 becomes
-			// 1 pm, 12 stays 12 pm.
-			if(!clock24 && hours > 11)
-				hours -= 12;
-			if(!clock24 && hours == 0)
-				hours = 12;
-
-			string amPmString = "";
-			string itsString = "";
+			// "to" phrases name the next hour, so both the number and am/pm go with that hour:
+			// 11:40 is "20 to 12 pm".
+			int spokenHour = minutes > 30 ? (time.Hour + 1) % 24 : time.Hour;
+			int hours = MakeFaceHour(spokenHour, clock24);
 
 			// Am or pm is added only on the 12-hour clock and when enabled for that half of the day.
-			if(!clock24 && (am && speakAm || !am && speakPm))
-				amPmString = MakeAmPm(am);
-
-			if(itsOn)
-				itsString = "It's ";
+			string amPmString = clock24 ? "" : MakeAmPm(spokenHour, speakAm, speakPm);
+			string itsString = itsOn ? "It's " : "";
 
 			if(minutes == 0)
 			{
@@ -56,15 +45,7 @@
 					" o'clock" +
 					amPmString;
 			}
-			if(minutes < 15)
-			{
-				return itsString + 
-					minutes.ToString() +
-					" past " + 
-					hours.ToString() +
-					amPmString;
-			}
-			else if(minutes == 15)
+			if(minutes == 15)
 			{
 				return itsString + 
 					"quarter past " + 
@@ -73,6 +54,7 @@
 			}
 			else if(minutes < 30)
 			{
+				// Every minute before the half hour but the quarter counts up: 9:20 gives "20 past 9".
 				return itsString + 
 					minutes.ToString() +
 					" past " +
@@ -86,34 +68,29 @@
 					hours.ToString() +
 					amPmString;
 			}
-			else if(minutes < 45)
-			{
-				// From 31 minutes on, counts down to the next hour: 9:40 gives "20 to 10".
-				return itsString +
-					(60-minutes).ToString() + 
-					" to " + 
-					HourAddOne(hours, clock24) + 
-					amPmString;
-			}
 			else if(minutes == 45)
 			{
 				return itsString +
 					"a quarter to " +
-					HourAddOne(hours, clock24) + 
+					hours.ToString() +
 					amPmString;
 			}
+			// From 31 minutes on, counts down to the next hour: 9:40 gives "20 to 10".
 			return itsString +
 				(60-minutes).ToString() + 
 				" to " + 
-				HourAddOne(hours, clock24) + 
+				hours.ToString() +
 				amPmString;
 		}
 
-		private string MakeAmPm(bool am)
+		/// <summary>
+		/// Gives the am/pm ending for an hour 0..23, empty if disabled for that half of the day.
+		/// </summary>
+		private string MakeAmPm(int hour, bool speakAm, bool speakPm)
 		{
-			if(am)
-				return " am";
-			return " pm";
+			if(hour < 12)
+				return speakAm ? " am" : "";
+			return speakPm ? " pm" : "";
 		}
 	}
 }
